The selection lists for desired activity, action type and product assignment hold a German display text for each key, but only inside the list entries. Code that has a transaction and wants to show the user's current choice outside a dropdown gets only the raw key or an enum. We want each of these three lists to give the readable text for what is stored: an empty text if nothing is chosen, and the stored value itself if the list has no text for it. Existing list contents, keys and order must stay as they are.

The three lists pair a key with a display text, and today that pairing exists only at the moment a list is built. In the activity list, the key is the name of a BT_ST_BestandsaktionBearbeitungskontext member and the text is a constant such as BestehendeAktionBearbeitenText, both handed straight to the BT_AuswahlEintrag constructor. Nothing else connects the two, so a caller who holds only the stored value has no direct way to the words the user saw.

That matters wherever a choice is shown without its dropdown, for instance in a heading, a summary or a message. Such code would have to repeat the mapping from key to constant, or build the whole list and search it. A repeated mapping drifts apart from the list as soon as somebody adds an activity or rewords one, and nobody notices because both places still compile.

I want a LiefereAnzeigeText on each of the three classes that takes the BT_Geschaeftsvorgang and returns a string. It takes the same argument as Create, because the form code already calls Create with its Daten property to get the stored key. Asking for the text then looks just like asking for the key, and no caller has to know which enum or property lies behind a given list.

For the two enum lists I put the mapping into a small private LiefereText, a switch from enum value to constant, and let Auswahlliste take its texts from there as well. I could leave the list as it is and write the switch beside it, but then this class would itself hold the mapping twice, which is the very drift I want to avoid. With one source, the text in the dropdown and the text elsewhere cannot disagree.

Searching the finished list is the other obvious route. It would need the key and text read back out of a BT_AuswahlEintrag, and it would allocate every entry just to find one. A switch on the enum is shorter, is checked by the compiler, and keeps this feature independent of how the entry type names its members.

The unset case needs care. LiefereBearbeitungskontext and LiefereBestandsaktionAktionsArt return plain enum values, so they cannot say that nothing is stored; they answer with a default instead. If I fed them directly into the switch, an untouched transaction would claim that the user chose a new action or an offer. So I ask Create first and return an empty string when it has nothing. I rely on Create returning a string key there, which fits the existing comment that its output preselects the matching entry.

Take a transaction whose Bearbeitungskontext is BearbeitungBestehenderAktion. At present the caller gets the key "BearbeitungBestehenderAktion", and the matching wording is reachable only by building the list. With the new method, Create yields that non-empty key, the getter yields the enum value, and the switch returns BestehendeAktionBearbeitenText, the same constant the dropdown entry carries. For a transaction with no context stored, the method returns an empty string, not NeueAktionErstellenText.

The action type list has a wrinkle. Its keys come from BT_BestandsaktionenLebenAktionsTyp, while the value is stored as BT_ST_BestandsaktionAktionsArt, as the comment above the entries explains. The switch has to work on the stored enum, because that is what a transaction holds. I leave the keys on the list's own enum and only route the texts through the switch. Both MitAngebot and NurDatenblatt exist on the stored enum; the form code already compares against NurDatenblatt there.

A stored enum value may have no entry in the list at all, probably because another system wrote it or because the enum has members that this dialog does not offer. The default branch then returns the value's own name. An empty text would look as if nothing were chosen, and an exception would break a mere display. The raw name is not pretty, but it is honest and easy to recognise.

The product assignment works differently, because its texts are not constants. They come from BestandsaktionLeben.Zuordnungen(), whose items carry a Name as key and an Anzeigename as text. So there is no switch; the method walks those items and returns the Anzeigename of the one whose Name equals the stored string. The comparison is exact, because the key is handed out verbatim and an inexact match could pick the wrong product.

If an item is named "A1" with the display name "Tarif A1" and the transaction stores "A1", the caller today gets "A1" and in future can also get "Tarif A1". If the stored string is "B7" and no item has that name, the answer is "B7" itself. The same holds when the item exists but has no Anzeigename, or when Zuordnungen() returns null. This follows the rule of the enum lists: show the stored value when no wording is available.

I do not wrap the new methods in a try block of their own. They read the transaction only through Create and the enum getters, and those probably already log failures before passing them on, so a second catch would only write the same error twice. The list methods take a similar line, with no handler in the code I touch. For the product texts, an exception from Zuordnungen() simply reaches the caller.

Existing callers notice nothing. The factory that fills its AuswahlListe properties still gets the same entries with the same keys in the same order, because each LiefereText call returns the constant that used to be passed directly. Create keeps its result, which matters because the form code compares the product assignment against fixed identifiers. The header comment needs an addition, since it describes what the Liefere methods return and would otherwise speak only of enums.

Tests should pin down the text for each of the four activities and both action types, and check that the list contents are unchanged. They should cover a null transaction and one without stored action data, where all three methods must return an empty string and not a default wording. For the product assignment, a known name, an unknown name and an item without display name are worth a case each. A stored enum value outside the offered ones should come back as its own name.

@@ -4,7 +4,8 @@
  * product assignment and the reference action. The first three classes read and write the first
  * BT_BestandsaktionDaten entry found in daten.ZusaetzlicheGeschaeftsvorgangDaten, and their
  * FuelleBiPro creates and appends that entry when none exists yet. Create returns the stored value
- * as a string for the list, a Liefere method returns it as an enum with a fallback, and
+ * as a string for the list, a Liefere method returns it as an enum with a fallback,
+ * LiefereAnzeigeText returns the display text that belongs to the stored value, and
  * Auswahlliste builds key/display pairs whose keys are the strings that FuelleBiPro parses back.
  * The Zuordnung and Referenzaktion classes each lazily create and keep their own static
  * BT_BestandsaktionLeben instance. Methods wrapped in try log any exception under
@@ -144,6 +145,45 @@
         }
 
         /// <summary>
+        /// Liefert den Anzeigetext zum gesetzten Bearbeitungskontext.
+        /// </summary>
+        /// <param name="daten">Konkrete Instanz.</param>
+        /// <returns>Anzeigetext, leer wenn kein Wert gesetzt ist.</returns>
+        public static string LiefereAnzeigeText(BT_Geschaeftsvorgang daten)
+        {
+            // Create is asked first, because LiefereBearbeitungskontext reports Neuerstellung
+            // even when nothing is stored.
+            if (string.IsNullOrEmpty(Create(daten) as string))
+            {
+                return string.Empty;
+            }
+            return LiefereText(LiefereBearbeitungskontext(daten));
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigetext zu einem Bearbeitungskontext.
+        /// </summary>
+        /// <param name="wert">Bearbeitungskontext.</param>
+        /// <returns>Anzeigetext.</returns>
+        private static string LiefereText(BT_ST_BestandsaktionBearbeitungskontext wert)
+        {
+            switch (wert)
+            {
+                case BT_ST_BestandsaktionBearbeitungskontext.Neuerstellung:
+                    return NeueAktionErstellenText;
+                case BT_ST_BestandsaktionBearbeitungskontext.NeuerstellungAusReferenzAktion:
+                    return NeueAktionAusVorlageErstellenText;
+                case BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion:
+                    return BestehendeAktionBearbeitenText;
+                case BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion:
+                    return BestehendeAktionLoeschenText;
+                default:
+                    // Values that the list does not offer are shown by their own name.
+                    return wert.ToString();
+            }
+        }
+
+        /// <summary>
         /// Liste der möglichen Bestandsaktion Bearbeitungskontext.
         /// </summary>
         /// <returns>Liste.</returns>
@@ -156,10 +196,10 @@
             // Keys are enum member names so that Create's output preselects the matching entry and
             // FuelleBiPro can parse the chosen key back. Entries appear in the order they are
             // added here.
-            eintraege.Add(new BT_AuswahlEintrag<string>(BT_ST_BestandsaktionBearbeitungskontext.Neuerstellung.ToString(), NeueAktionErstellenText));
-            eintraege.Add(new BT_AuswahlEintrag<string>(BT_ST_BestandsaktionBearbeitungskontext.NeuerstellungAusReferenzAktion.ToString(), NeueAktionAusVorlageErstellenText));
-            eintraege.Add(new BT_AuswahlEintrag<string>(BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion.ToString(), BestehendeAktionBearbeitenText));
-            eintraege.Add(new BT_AuswahlEintrag<string>(BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion.ToString(), BestehendeAktionLoeschenText));
+            eintraege.Add(new BT_AuswahlEintrag<string>(BT_ST_BestandsaktionBearbeitungskontext.Neuerstellung.ToString(), LiefereText(BT_ST_BestandsaktionBearbeitungskontext.Neuerstellung)));
+            eintraege.Add(new BT_AuswahlEintrag<string>(BT_ST_BestandsaktionBearbeitungskontext.NeuerstellungAusReferenzAktion.ToString(), LiefereText(BT_ST_BestandsaktionBearbeitungskontext.NeuerstellungAusReferenzAktion)));
+            eintraege.Add(new BT_AuswahlEintrag<string>(BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion.ToString(), LiefereText(BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion)));
+            eintraege.Add(new BT_AuswahlEintrag<string>(BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion.ToString(), LiefereText(BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion)));
 
             return eintraege;
         }
@@ -300,6 +340,41 @@
         }
 
         /// <summary>
+        /// Liefert den Anzeigetext zur gesetzten Aktionsart.
+        /// </summary>
+        /// <param name="daten">Konkrete Instanz.</param>
+        /// <returns>Anzeigetext, leer wenn kein Wert gesetzt ist.</returns>
+        public static string LiefereAnzeigeText(BT_Geschaeftsvorgang daten)
+        {
+            // Create is asked first, because LiefereBestandsaktionAktionsArt reports MitAngebot
+            // even when nothing is stored.
+            if (string.IsNullOrEmpty(Create(daten) as string))
+            {
+                return string.Empty;
+            }
+            return LiefereText(LiefereBestandsaktionAktionsArt(daten));
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigetext zu einer Aktionsart.
+        /// </summary>
+        /// <param name="wert">Aktionsart.</param>
+        /// <returns>Anzeigetext.</returns>
+        private static string LiefereText(BT_ST_BestandsaktionAktionsArt wert)
+        {
+            switch (wert)
+            {
+                case BT_ST_BestandsaktionAktionsArt.MitAngebot:
+                    return AnzeigeTextMitAngebot;
+                case BT_ST_BestandsaktionAktionsArt.NurDatenblatt:
+                    return AnzeigeTextNurDatenblatt;
+                default:
+                    // Values that the list does not offer are shown by their own name.
+                    return wert.ToString();
+            }
+        }
+
+        /// <summary>
         /// Liste der möglichen Bestandsaktion Aktionsart.
         /// </summary>
         /// <returns>Liste.</returns>
@@ -310,8 +385,8 @@
             // Keys are member names of BT_BestandsaktionenLebenAktionsTyp, while FuelleBiPro
             // parses into BT_ST_BestandsaktionAktionsArt. A chosen key is therefore stored only if
             // that enum has a member of the same name, ignoring case, as it does for MitAngebot.
-            eintraege.Add(new BT_AuswahlEintrag<string>(BT_BestandsaktionenLebenAktionsTyp.MitAngebot.ToString(), AnzeigeTextMitAngebot));
-            eintraege.Add(new BT_AuswahlEintrag<string>(BT_BestandsaktionenLebenAktionsTyp.NurDatenblatt.ToString(), AnzeigeTextNurDatenblatt));
+            eintraege.Add(new BT_AuswahlEintrag<string>(BT_BestandsaktionenLebenAktionsTyp.MitAngebot.ToString(), LiefereText(BT_ST_BestandsaktionAktionsArt.MitAngebot)));
+            eintraege.Add(new BT_AuswahlEintrag<string>(BT_BestandsaktionenLebenAktionsTyp.NurDatenblatt.ToString(), LiefereText(BT_ST_BestandsaktionAktionsArt.NurDatenblatt)));
             return eintraege;
         }
         #endregion Öffentliche Methoden
@@ -416,6 +491,34 @@
                 Log4BT.Fehler(BT_LogBereich.OFML, error);
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigetext zur gesetzten Zuordnung.
+        /// </summary>
+        /// <param name="daten">Konkrete Instanz.</param>
+        /// <returns>Anzeigetext, leer wenn kein Wert gesetzt ist.</returns>
+        public static string LiefereAnzeigeText(BT_Geschaeftsvorgang daten)
+        {
+            string zuordnung = Create(daten);
+            if (string.IsNullOrEmpty(zuordnung))
+            {
+                return string.Empty;
+            }
+
+            List<BT_BestandsaktionLebenProduktZuordnung> zuordnungen = BestandsaktionLeben.Zuordnungen();
+            if (zuordnungen != null)
+            {
+                foreach (BT_BestandsaktionLebenProduktZuordnung item in zuordnungen)
+                {
+                    if (item != null && item.Name == zuordnung && !string.IsNullOrEmpty(item.Anzeigename))
+                    {
+                        return item.Anzeigename;
+                    }
+                }
+            }
+            // An assignment without a display text is shown by its stored name.
+            return zuordnung;
         }
 
         /// <summary>
